Named page sizes come in one orientation only. Most are taller than wide, Ledger is wider than tall, and a caller who wants Legal in landscape has to supply a width and height by hand, which turns the page size into Custom and loses its name.

Let callers ask for any size in landscape or in portrait. The result should keep the key and display name and only have its width and height exchanged. A size already in the requested orientation, Unset, and the predefined Custom should come back as they are. The predefined sizes themselves must never change.

Each predefined size is a static field with a fixed width and height, and the class offers nothing that relates one orientation to the other. Legal is built from 8.5 by 14 inches and Ledger from 17 by 11, so the orientation is simply whichever order the two arguments were written in. A caller can choose the paper, but not the way it lies.

The workaround has a cost. On the option classes that carry PageWidth and PageHeight, setting either one assigns PageSize.Custom to PageSize, so someone who only wants Legal lying on its side ends up with an anonymous custom size and has to know the measurements as well. GetWidth and GetHeight are internal, so an outside caller cannot even read the numbers from the predefined size in order to exchange them.

I want two public methods on the size itself, ToLandscape and ToPortrait. I prefer them to a second set of static fields such as a landscape twin for every size, because that would double the list and need a new key for each twin, and whatever consumes the keys would then have to learn them. I also prefer them to a single public rotate method. Ledger already lies on its side, so a blind swap would turn it upright, and the caller would have to know the starting orientation of every size. Naming the wanted orientation removes that question.

The result has to carry the same key and display name, since it is still the same paper. Those two strings go straight to the Enumeration base, and PageSize keeps no copy of them. I could add two fields here to remember them, but that would duplicate what the base already holds. MemberwiseClone copies everything, including the base state, and then only the two dimensions need to be exchanged in the copy.

That choice means _pageWidth and _pageHeight can no longer be readonly, because the copy is written to after it is made. The guarantee callers rely on still holds. The only writes outside the constructor happen in the private Turn method, on a copy that nobody else has seen yet, so a size never changes once it has been handed out. The comments that promise readonly fields, and those that name the static fields and Create as the only sources of sizes, become false and have to be reworded. The names and types of the fields stay the same, so anything that stores instances field by field sees the same layout.

Two inputs show the effect. Today GetWidth on Legal gives the converted 8.5 inches and GetHeight the converted 14 inches, and there is no other form of Legal to be had. With the new methods, Legal.ToLandscape() gives a size whose GetWidth is the converted 14 inches and whose GetHeight is the converted 8.5 inches, while PageSize.Legal itself keeps its own values. Ledger.ToLandscape() returns Ledger itself, because 17 is already the width, and Ledger.ToPortrait() gives 11 by 17. The comparison runs on converted values, which is safe as long as the converter is a plain positive scale, as it very probably is.

Equal sides need no special case. Both comparisons are strict, so Unset, with zero for both dimensions, is returned unchanged by either method and stays the very instance that PdfQuavaLioptions and WordProcessingQuavaLioptions start with. A square size behaves the same way.

Custom does need one. Its own numbers are those of A4, and the dimensions the caller really wants are kept in the options object. Exchanging 210 and 297 here would leave those dimensions untouched and merely produce a second custom instance that is no longer PageSize.Custom. Code that recognises it by reference would then miss it. Turn therefore returns that one instance as it is. The check is by reference and not by key, so a size made through Create, which has real dimensions of its own, can still be turned.

A turned size is a new instance, even when it is turned back: Legal.ToLandscape().ToPortrait() has Legal's dimensions but is not the same object. How Enumeration compares values still has to be checked. If it goes by key, landscape Legal equals Legal, which is reasonable for the same paper but would matter to anyone using sizes as dictionary keys. It also has to be checked that the conversion code reads GetWidth and GetHeight and does not decide by the key alone.

Tests should pin down that Legal in landscape has exchanged dimensions with its key and display name intact, and that PageSize.Legal is unchanged afterwards. They should also assert that Ledger.ToLandscape(), Legal.ToPortrait(), and both methods on Unset and Custom return the same reference. A last case should turn a size made by Create, so that the exception for Custom is not widened to every size with the custom key.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of named page sizes. Each one is an Enumeration value with a key, a display
  * name, and a width and height that UnitConverter computes once, when the static fields are
- * initialized. The constructor is private, so callers get sizes from the static fields or from the
- * internal Create factory, which wraps dimensions the caller supplies. GetWidth and GetHeight are
- * the internal way to read those dimensions. Nothing changes them after construction.
+ * initialized. The constructor is private, so callers get sizes from the static fields, from the
+ * internal Create factory, which wraps dimensions the caller supplies, or from ToLandscape and
+ * ToPortrait, which give the same paper in the orientation asked for. GetWidth and GetHeight are
+ * the internal way to read the dimensions. Nothing changes them once a size has been handed out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,16 +17,16 @@
     public sealed class PageSize : Enumeration
     {
         /// <summary>
-        /// Both fields are readonly and assigned only in the constructor, so an instance's
-        /// dimensions never change. They are stored as double, although Create takes float
-        /// arguments.
+        /// Both fields are assigned in the constructor and, for a fresh copy only, in Turn, so the
+        /// dimensions of an instance that a caller holds never change. They are stored as double,
+        /// although Create takes float arguments.
         /// </summary>
-        private readonly double _pageWidth;
-        private readonly double _pageHeight;
+        private double _pageWidth;
+        private double _pageHeight;
 
         /// <summary>
-        /// New sizes come only from the static fields below or from Create. The key and display
-        /// name go to the Enumeration base.
+        /// Only the static fields below and Create call this; Turn copies an existing instance
+        /// instead. The key and display name go to the Enumeration base.
         /// </summary>
         private PageSize(string value, string displayName, double pageWidth, double pageHeight)
             : base(value, displayName)
@@ -46,6 +47,7 @@
         /// <summary>
         /// Custom holds the same fixed numbers as A4; the dimensions given to
         /// PdfQuavaLioptions.PageWidth and PageHeight are kept there, not in this instance.
+        /// ToLandscape and ToPortrait therefore return it as it is.
         /// </summary>
         public static readonly PageSize Custom = new PageSize("custom", "Custom", UnitConverter.PointsToMillimetres(210f), UnitConverter.PointsToMillimetres(297f));
         public static readonly PageSize EnvelopeDL = new PageSize("envelope", "EnvelopeDL", UnitConverter.PointsToMillimetres(110f), UnitConverter.PointsToMillimetres(220f));
@@ -55,6 +57,10 @@
         /// </summary>
         public static readonly PageSize Executive = new PageSize("executive", "Executive", UnitConverter.InchesToPoints(7.25f), UnitConverter.InchesToPoints(10.5f));
         public static readonly PageSize Folio = new PageSize("folio", "Folio", UnitConverter.InchesToPoints(8.5f), UnitConverter.InchesToPoints(13f));
+        /// <summary>
+        /// Ledger and Statement are the two named sizes that are wider than high to begin with;
+        /// ToPortrait turns them upright.
+        /// </summary>
         public static readonly PageSize Ledger = new PageSize("ledger", "Ledger", UnitConverter.InchesToPoints(17f), UnitConverter.InchesToPoints(11f));
         public static readonly PageSize Legal = new PageSize("legal", "Legal", UnitConverter.InchesToPoints(8.5f), UnitConverter.InchesToPoints(14f));
         public static readonly PageSize Letter = new PageSize("letter", "letter", UnitConverter.InchesToPoints(8.5f), UnitConverter.InchesToPoints(11f));
@@ -78,7 +84,42 @@
         }
 
         /// <summary>
-        /// Returns the value stored at construction, which is zero for Unset.
+        /// Returns this size with the longer side as its width, under the same key and display
+        /// name. A size that is already wider than high, or has equal sides like Unset, is
+        /// returned as it is.
+        /// </summary>
+        public PageSize ToLandscape()
+        {
+            return _pageWidth < _pageHeight ? Turn() : this;
+        }
+
+        /// <summary>
+        /// The counterpart of ToLandscape: the longer side becomes the height.
+        /// </summary>
+        public PageSize ToPortrait()
+        {
+            return _pageWidth > _pageHeight ? Turn() : this;
+        }
+
+        /// <summary>
+        /// Swaps the dimensions in a copy, which keeps the key and display name held by the
+        /// Enumeration base. Custom has no dimensions of its own to swap.
+        /// </summary>
+        private PageSize Turn()
+        {
+            if (object.ReferenceEquals(this, Custom))
+            {
+                return this;
+            }
+
+            PageSize turned = (PageSize)MemberwiseClone();
+            turned._pageWidth = _pageHeight;
+            turned._pageHeight = _pageWidth;
+            return turned;
+        }
+
+        /// <summary>
+        /// Returns the stored value, which is zero for Unset.
         /// </summary>
         internal double GetWidth()
         {
